A bullet that is handed a missing target, or that touches a monster or shield which is not set up as expected, fails with a bare NullReferenceException from deep inside the bullet. When the target is missing, the exception then repeats every frame from Update. The bullet should report what is wrong, name itself, and carry on with the fallback it already has for a lost target: flying straight until it expires or hits a wall. The same goes for a shield without its shield component and for a bullet prefab with no model assigned. These are configuration or pooling mistakes, and they are hard to trace today.

Today `zd` stores the target, tower and effect, then calls `look_guai`, which calls `tran.LookAt(guaidata.tran)` without any check. The attack code fills the target with `CHI.Get_CHI.GetChi_Guaidata(...)`, and that lookup can probably return null for an object the pool does not know. In that case `zd` throws before it returns. The bullet stays active with `stop` false, so the next `zidan_go` reaches `guaidata.gameObject.activeInHierarchy` and throws again on every frame. The bounce logic elsewhere also reassigns `zidan.guaidata` from the same lookup and calls `look_guai` straight after, so it has the same exposure.

The bullet already knows how to behave when its target disappears. The else branch of `zidan_go` clears `guaidata`, sets `stop`, levels the pitch and translates forward. I want a missing target to land in that same branch with one readable message, not an exception. In `zd` I log an error naming the bullet, set `stop = true` and return before `look_guai`. In `look_guai` I log a warning, set `stop` and keep the current heading. The condition in `zidan_go` also gets a `guaidata != null` test, so a bullet whose target was cleared from outside drops into the fallback. The same condition already handles an inactive target that way.

I considered retiring the bullet with `shan()` inside `zd`. The caller probably keeps configuring the bullet after `zd` returns. Handing the bullet back to the pool mid-setup could hurt the next user of that pooled object. Letting the bullet fly straight keeps the current lifetime and wall handling in charge, and it matches what already happens when a target dies mid-flight. A missing tower in `zd` gets only an error message. How a bullet without tower data is cleaned up stays as it is.

In `OnTriggerEnter`, layer 9 passes the result of `GetChi_Guaidata(other.gameObject)` straight into `JINENG.xiaoguo`. A null there probably fails somewhere inside the effect code, far from the cause. I look the monster up first. If it is null, I log a warning with the collider's name and skip the effect, and the bullet continues as if nothing was hit. Layer 11 calls `other.GetComponent<Fangyuzhao>().jizhong(...)` directly. A shield-layer object without that component throws, and then `shan()` and the hit effect never run. With the change, the component is fetched once. If it is present it takes the hit as before. If it is missing, an error names the object. In both cases the bullet is still removed and the effect spawned, so the shield still blocks. The `wushihuduen` pass-through stays untouched.

`OnEnable` toggles `zidan_mx.gameObject` on every activation. A prefab with no model assigned throws there each time it leaves the pool, and `stop` and `die_time` are already reset by then, so only the model handling is affected. I turn that into an error naming the bullet and skip the toggle. The camera and FPS checks stay the same when the model exists.

Some edge cases matter. `stop` set in `zd` is not undone, because `OnEnable` runs when the bullet is activated, probably before `zd` is called. It is only reset on the next activation, as the existing comment states. A Unity-destroyed `GuaiData` compares equal to null under `==`, so `guaidata != null` also covers a destroyed target, not only a never-set one. Calls with a valid target and tower are unchanged: `look_guai` runs once in `zd` and then every tenth frame, and `MoveTowards` moves the bullet exactly as now.

Take a bullet launched with a null target. Today `zd` throws a NullReferenceException from `LookAt`, and then every Update throws at `guaidata.gameObject`. After the change there is one error, "ZIDAN <name>: launched without a target, flying straight until it expires.", and `stop` is true. From then on `zidan_go` takes the else branch and translates forward at `zidan_seep * Time.deltaTime`. Now take a bullet touching a layer-11 object with no `Fangyuzhao` while `wushihuduen` is false. Today that throws and leaves the bullet alive. After the change it logs an error and the bullet is still removed.

A test should cover several cases. `zd(null, tower, effect)` must not throw and must leave `stop` true. `look_guai` with a null target must not throw. A trigger on layer 9 whose lookup returns null must not call the effect. A shield without the component must still retire the bullet. Enabling a bullet with no model assigned must not throw.

@@ -39,18 +39,34 @@
         guaidata = g;
         tadata = t;
         xiaoguo = x;
+        if (!t)
+        {
+            Debug.LogError("ZIDAN " + name + ": launched without tower data.");
+        }
+        if (g == null)
+        {
+            Debug.LogError("ZIDAN " + name + ": launched without a target, flying straight until it expires.");
+            stop = true;
+            return;
+        }
         //观察怪物位置
         look_guai();
     }
     //观察怪物位置
     public void look_guai()
     {
+        if (guaidata == null)
+        {
+            Debug.LogWarning("ZIDAN " + name + ": no target to face, keeping current heading.");
+            stop = true;
+            return;
+        }
         tran.LookAt(guaidata.tran);
     }
     //直线
     void zidan_go()
     {
-        if (!stop && guaidata.gameObject.activeInHierarchy)
+        if (!stop && guaidata != null && guaidata.gameObject.activeInHierarchy)
         {
             //定时修改子弹朝向
             if (Time.frameCount % 10 == 0)
@@ -92,8 +108,14 @@
         {
             //怪物层
             case 9:
+                GuaiData hit = CHI.Get_CHI.GetChi_Guaidata(other.gameObject);
+                if (hit == null)
+                {
+                    Debug.LogWarning("ZIDAN " + name + ": touched " + other.name + " on the monster layer, but it has no monster data; effect skipped.");
+                    break;
+                }
                 //触发效果
-                GameData.gamedata.JINENG.xiaoguo(xiaoguo, tadata,CHI.Get_CHI.GetChi_Guaidata(other.gameObject),this);
+                GameData.gamedata.JINENG.xiaoguo(xiaoguo, tadata, hit, this);
                 break;
             //防护罩层
             case 11:
@@ -101,7 +123,15 @@
                 if (!tadata.wushihuduen)
                 {
                     //减少护盾
-                    other.GetComponent<Fangyuzhao>().jizhong(1+ tadata.texiao_poduen);
+                    Fangyuzhao fangyuzhao = other.GetComponent<Fangyuzhao>();
+                    if (fangyuzhao != null)
+                    {
+                        fangyuzhao.jizhong(1 + tadata.texiao_poduen);
+                    }
+                    else
+                    {
+                        Debug.LogError("ZIDAN " + name + ": " + other.name + " is on the shield layer but has no Fangyuzhao component.");
+                    }
                     shan();
                     GameData.gamedata.chu_GameObject(GameData.gamedata.Texiao_on[31], tran.position, tran.rotation);
                 }
@@ -128,7 +158,11 @@
         stop = false;
         die_time = maxTime;
         //镂空模型关闭
-        if (GameData.gamedata.gamectrl.IS_camera_y_230 || FPS.fps_open())
+        if (zidan_mx == null)
+        {
+            Debug.LogError("ZIDAN " + name + ": zidan_mx is not assigned, the bullet model cannot be toggled.");
+        }
+        else if (GameData.gamedata.gamectrl.IS_camera_y_230 || FPS.fps_open())
         {
             zidan_mx.gameObject.SetActive(false);
         }
